Line effects are only ever built at the moment a skill first asks for one. The first request for a name, and every request made while all effects of that name are busy, loads and instantiates a prefab in the middle of a fight, where a hitch is most visible. Battle setup code should be able to have a chosen number of effects of a given name ready beforehand. They must not show until requested, and asking again should only top up what is missing. Existing effect requests and teardown must keep behaving as they do now.

The pool today has one way in, applyFxLineStrip. It walks flsList for an entry whose flsName matches and whose used flag is false, and takes the first one. When nothing matches, a new effect has to be made, and for every name except emptyFls the header says that means instantiating from Resources under Ammo. The cost therefore falls in the frame in which the effect is wanted. A skill such as the one that asks for AMMO_Boss31_S2_A with a duration of 1.5f pays it on its first use, and pays it again whenever every effect of that name is still in flight.

Calling applyFxLineStrip early to warm the pool is no answer. It starts the effect with roles, points and a lifetime, so the caller would have to invent those and could end up with a trail playing for nobody. The need is for the first half of the method, finding or building a pooled object, without the second half that fills in the fields and starts it. So I split the method at the point where the object has been parented under FxLineStripDir. The front half becomes a private takeFls, and applyFxLineStrip keeps its signature and calls it before assigning startManLg and the rest.

For topping up I want "at least this many idle", not "this many more", because setup code may well run for several roles that share a skill. takeFls therefore takes an idleIndex: it passes over that many idle matches and returns the next, or builds one when there are not enough. The decrement sits last in the condition, so busy effects and effects of other names never consume the index. With 0 the test is true on the first idle match, which is exactly the present behaviour, and that is what applyFxLineStrip passes. prepareFxLineStrip runs the index from 0 up to count minus one.

Take an empty pool and a request to prepare three AMMO_Boss31_S2_A. Indexes 0, 1 and 2 each find too few idle entries, so three effects are built. The same call again finds a match for each index and builds nothing. If one of the three is in use by then, indexes 0 and 1 match and index 2 builds a single extra effect. Under the present lines, three overlapping uses of that name build three objects during the fight; once three are prepared, those uses find them in flsList. A count of zero or less does nothing at all.

A freshly instantiated prefab is probably active, and could draw or play something under flsDir before anyone asks for it. So I deactivate each newly built effect in prepareFxLineStrip and activate it again just before it is started. I do not want to call SetActive(true) on every reuse, because an effect may manage its own visibility when it closes, and an apply that returns early would then leave a hidden object showing. A small waitList remembers only the effects that were prepared and not yet handed out, and Remove tells me whether the one in hand is among them. Effects already idle in the pool when preparation runs are counted but not hidden.

The prepared entries live in flsList like any other, so destorySelf already calls OnDestroy on them. It has to clear waitList too, otherwise a component that survives teardown would keep references to finished effects. One point still to be checked is that OnDestroy copes with an effect that has never been started. It probably does, since the comment in the search loop says an effect whose apply returned early stays idle in the pool. That same comment is why I expect an effect that has not been started to count as idle.

For existing callers nothing should move. With nothing prepared, waitList is empty, Remove returns false and applyFxLineStrip goes on to the same assignments. The existing test that requests an unnamed effect twice and expects the same object still holds, because index 0 picks the first idle match as before. A bad prefab name fails while the effect is being built, whichever of the two methods asks for it; I leave that path alone.

A test should prepare two unnamed effects, check that flsDir has two inactive children, prepare two again and find still two. It should then request one and check that its geroy is active and that no third child appears. Another should make a plain request first and then prepare one, to show that an existing idle effect satisfies the count and keeps its active state. A last one should call destorySelf after preparing and confirm that a new request through inst works.

@@ -4,7 +4,8 @@
  * emptyFls and is otherwise instantiated from Resources under Ammo. Either way it is parented
  * under a shared flsDir object and started with the given roles, points and duration. Update runs
  * before LateUpdate, so a role that died this frame is dropped before the trail reads its
- * position.
+ * position. prepareFxLineStrip fills the pool ahead of use; the effects it makes are not started
+ * and stay inactive until applyFxLineStrip hands them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
     public static GameObject                   FxLineStripDir = null;
     private List<xdFxLineStrip> flsList        = new List<xdFxLineStrip>(0);
+    // Prepared effects that have not been handed out yet; each is also in flsList.
+    private List<xdFxLineStrip> waitList       = new List<xdFxLineStrip>(0);
 
     /// <summary>
     /// Clears the pool and both statics, so the next use looks the component up again and creates
@@ -52,14 +55,31 @@
         }
 
         flsList.Clear();
+        waitList.Clear();
         Inst           = null;
         FxLineStripDir = null;
     }
 
-    public xdFxLineStrip applyFxLineStrip(string flsGeroyName, 
-                                          xdBaseRoleLogic  sLg, xdBaseRoleLogic  eLg, 
-                                          Vector3 stP, Vector3 edP, 
-                                          float sustainTime)//名称 开始相连的武将或者空 结束相连的武将或者空 开始点坐标，结束点坐标 持续时间
+    /// <summary>
+    /// Tops the pool up to at least count idle effects of the name, so later requests need not
+    /// instantiate. The new ones stay inactive until applyFxLineStrip hands them out.
+    /// </summary>
+    public void prepareFxLineStrip(string flsGeroyName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int           had  = flsList.Count;
+            xdFxLineStrip pFls = takeFls(flsGeroyName, i);
+            if (flsList.Count > had)
+            {
+                pFls.geroy.SetActive(false);
+                waitList.Add(pFls);
+            }
+        }
+    }
+
+    // Passes over idleIndex idle effects of the name and returns the next, or a new one if none is left.
+    private xdFxLineStrip takeFls(string flsGeroyName, int idleIndex)
     {
         if (FxLineStripDir == null)
         {
@@ -78,7 +98,7 @@
             xdFxLineStrip pFls = flsList[i];
             // Only idle effects of the same name are reused; an effect whose apply returned early
             // is still idle and can be handed out again.
-            if (pFls.flsName == flsGeroyName && !pFls.used)
+            if (pFls.flsName == flsGeroyName && !pFls.used && idleIndex-- == 0)
             {
                 findOneFls = pFls;
                 break;
@@ -103,6 +123,21 @@
         }
         // Reparented on every request, including reuse.
         findOneFls.geroy.transform.parent = FxLineStripDir.transform;
+
+        return findOneFls;
+    }
+
+    public xdFxLineStrip applyFxLineStrip(string flsGeroyName, 
+                                          xdBaseRoleLogic  sLg, xdBaseRoleLogic  eLg, 
+                                          Vector3 stP, Vector3 edP, 
+                                          float sustainTime)//名称 开始相连的武将或者空 结束相连的武将或者空 开始点坐标，结束点坐标 持续时间
+    {
+        xdFxLineStrip findOneFls = takeFls(flsGeroyName, 0);
+        // Only a prepared effect was switched off here, so only that one is switched on again.
+        if (waitList.Remove(findOneFls))
+        {
+            findOneFls.geroy.SetActive(true);
+        }
 
         findOneFls.startManLg = sLg;
         findOneFls.endManLg   = eLg;
